The call landing screen decides its tabs only once, when it is created. If the current call is not there yet at that moment, the screen stays without any pages, and coming back to it later does not help. In the same way, a page that becomes enabled or disabled for the call while the user is elsewhere is not reflected on return. The tabs should match the current call whenever the user comes back to the screen. The user should stay on the page they had open where it still exists, and nothing should be rebuilt when the tabs already match.

The tab strip is a function of the current call: Details is always first, and the other pages appear only when the call enables them. The weak point is when that function is evaluated. OnCreate ends with LoadViewPager, and the activity itself has no later moment at which it asks the question again. Whatever the call looks like during creation is what the screen shows from then on, unless something outside calls the public method.

The harshest case is the early return. When ParentViewModel.CurrentCall is null, LoadViewPager leaves the pager without an adapter, which is sensible because there is nothing to decide the tabs from. But it is also final. The user gets a toolbar over an empty area, and leaving for another screen and returning changes nothing, even if the call has been set in the meantime.

The milder case is a call whose enabled pages change. Suppose a call enables only Notes, so the tabs read Details, Notes. If Focus becomes enabled while another screen is in front, the user comes back to the same two tabs. Whether those settings really change during a session depends on the view model, which I have to check, but the screen should not rely on them standing still.

The natural moment to look again is OnResume. It runs after OnCreate and every time the activity returns to the foreground, so it covers both cases with one hook. I call the base method first, so that the activity has done its own resume work before I touch the pager.

I consider listening for a property change on the view model instead. That would also catch a call that arrives while the screen is already in front. But nothing in this code tells me that CurrentCall raises a notification, and a subscription that never fires would look like a fix without being one. Resume needs no such promise. The limit is plain: a call that arrives while the user is staring at the empty screen is picked up only at the next resume.

Simply calling LoadViewPager from OnResume is the tempting shortcut, and it is wrong. It assigns a new adapter every time, which discards the page fragments and puts the pager back on its first page. A user who glances at another app from Notes would return to Details, possibly with something half typed gone. So the resume path has to compare first and rebuild only on a real difference.

To compare, I need the list of pages without putting it in the pager. I therefore separate deciding from displaying: BuildPages returns the page infos for the current call, and ShowPages hands them to the pager and the tab strip. The conditions that enable each page stay in one place, so the check at resume cannot drift away from what is displayed. The price is one small list built per resume, which is negligible next to creating fragments.

The comparison is on titles, in order. Details is always present and the others follow a fixed order, so the sequence of titles fully describes which pages are on. ShowPages records it in _pageTitles, which starts empty. That start value matters: an empty list never equals a list that contains at least Details, so a screen that got no pages at creation always builds them once a call exists.

Keeping the user's place also has to go by title rather than by position. Take the call with Details and Notes, with Notes open at index 1. Once Focus is enabled the list becomes Details, Focus, Notes. Carrying index 1 over would drop the user on Focus. Looking up the title Notes in the new list gives index 2, which is the page they were reading. Under the present lines the same return still shows two tabs, with Focus missing.

Now the empty case. CurrentCall is null during OnCreate, so there is no adapter, and today that is the end of it. With the new behaviour, suppose that at the next resume the call exists and enables nothing extra. BuildPages yields just Details, which differs from the empty list. No title was selected, so the lookup finds nothing, the index becomes 0, and the screen shows a single Details tab.

If the open page is the one that disappears, the title lookup returns -1 and I fall back to 0, which is Details. ShowPages moves the pager only for an index above 0. A new adapter already starts on the first page, and after a re-creation the pager may be holding a saved position that it applies when the adapter arrives. Forcing 0 there would overwrite that position for no benefit. The move happens before SetupWithViewPager, so the tab strip picks up the right selection as it fills.

A call that becomes null later is different from one that never arrived. At resume I leave the existing pages alone in that case, because emptying a screen the user was working on is worse than showing what was there, and today's behaviour is the same. I also do not compare call ids: the screen stands for one call. BuildPages does read ActiveCallHeader at each resume, as creation already does whenever CurrentCall is set. The two are probably set and cleared together, but that is worth confirming in the view model.

LoadViewPager keeps its name, its visibility and its meaning. It still rebuilds unconditionally whenever there is a call, and it passes index 0, so any code that calls it gets what it gets now. Closing the landing screen and the navigation around it are untouched, so the existing test that taps the close button and expects this screen's name should hold. The label styling follows the pager setup inside ShowPages, so rebuilt tabs get the same font and size as the first ones.

A test should pin four things. With no call at creation and one set before the next resume, the tabs appear. With Notes open and Focus enabled in between, the tabs read Details, Focus, Notes and Notes is still selected. With the open page disabled, Details is selected. And with nothing changed, the adapter after a resume is the very same instance as before, which is the check that guards against losing page state on every return.

@@ -3,12 +3,14 @@
  * ViewPager of detail pages. OnCreate finds the views, registers this activity with the custom
  * presenter as the host for the comments view model, and then builds the pages. Details is always
  * the first page; the other pages follow in a fixed order and appear only when the current call
- * enables them. Every page gets the active call's id, serialised to JSON, in its bundle. Show puts
+ * enables them. OnResume compares the pages with the current call again and rebuilds them when they
+ * differ. Every page gets the active call's id, serialised to JSON, in its bundle. Show puts
  * up the comments dialog when the presenter routes a request here, and PlanCall with OnDateSet
  * lets the user pick a planned start date that is passed back to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -69,6 +71,11 @@
         private ViewPager _viewPager;
         private TabLayout _tabLayout;
         /// <summary>
+        /// Titles of the pages now in the pager, in tab order. Empty until the first pages are
+        /// shown, so it never matches a built page list before then.
+        /// </summary>
+        private List<string> _pageTitles = new List<string>();
+        /// <summary>
         /// Kept so that Show can tell whether a comments dialog is still on screen.
         /// </summary>
         private RelatedRecordCommentsFragment _objectiveCommentsFragment;
@@ -91,6 +98,14 @@
             LoadViewPager();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The call may have been set, or its enabled pages may have changed, since the pages
+            // were last built.
+            RefreshPages();
+        }
+
         private void RegisterDetailViewModels()
         {
             var viewPresenter = Mvx.IoCProvider.Resolve<ICustomPresenter>();
@@ -122,10 +137,47 @@
                 return;
 
             // Without a current call there is nothing to decide which tabs to show, so the pager
-            // is left without an adapter.
+            // is left as it is; RefreshPages looks again on the next resume.
             if (ParentViewModel.CurrentCall == null)
                 return;
 
+            ShowPages(BuildPages(), 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the pages only when the current call asks for a different set than the one on
+        /// screen, and keeps the user on the open page if it still exists.
+        /// </summary>
+        private void RefreshPages()
+        {
+            if (_viewPager == null)
+                return;
+
+            // Pages already on screen stay there when the call has gone away.
+            if (ParentViewModel.CurrentCall == null)
+                return;
+
+            var pages = BuildPages();
+
+            // A new adapter discards the page fragments and their state, so matching pages are
+            // left alone.
+            if (pages.Select(page => page.Title).SequenceEqual(_pageTitles))
+                return;
+
+            // The open page is found again by title, because a page that appears or disappears
+            // shifts the positions of those after it.
+            var selectedTitle = _pageTitles.ElementAtOrDefault(_viewPager.CurrentItem);
+            var selectedIndex = pages.FindIndex(page => page.Title == selectedTitle);
+
+            // Details takes over when the open page is gone or nothing was shown before.
+            ShowPages(pages, Math.Max(selectedIndex, 0));
+        }
+
+        /// <summary>
+        /// Lists the pages that the current call enables, in tab order. Needs a current call.
+        /// </summary>
+        private List<MvxViewPagerFragmentInfo> BuildPages()
+        {
             var fragments = new List<MvxViewPagerFragmentInfo>();
 
             var callidJson = JsonConvert.SerializeObject(ParentViewModel.ActiveCallHeader.CallId);
@@ -173,6 +225,16 @@
                     new MvxViewModelRequest(typeof(TargetNoteDetailsViewModel), bundle, null)));
             }
 
+            return fragments;
+        }
+
+        /// <summary>
+        /// Replaces the pages in the pager, opens the one at selectedIndex and styles the tabs.
+        /// </summary>
+        private void ShowPages(List<MvxViewPagerFragmentInfo> fragments, int selectedIndex)
+        {
+            _pageTitles = fragments.Select(page => page.Title).ToList();
+
             // Tab titles come from the first argument of each MvxViewPagerFragmentInfo, so with
             // Focus and Notes enabled the tabs read Details, Focus, Notes.
             _viewPager.Adapter =
@@ -181,6 +243,11 @@
             // Keeps two pages on each side of the current one alive, so with five tabs and the
             // middle one selected no page is torn down.
             _viewPager.OffscreenPageLimit = 2;
+
+            // A new adapter starts on the first page by itself. Index 0 is not forced, so that a
+            // position the pager restores from saved state is kept.
+            if (selectedIndex > 0)
+                _viewPager.SetCurrentItem(selectedIndex, false);
 
             // Setting up after the adapter is assigned creates one tab per page, each with its
             // page title.
